Simplify the peak summary container so that each of its rules is stated once. At present, collecting both vectors and extremes needs its own combined case alongside the two single ones, min/max tracking is switched on in two identical branches, and the rule that reports an untouched extreme as NaN is written out in full in both summary getters. A later change to any of these can easily reach one copy and miss the other. Results, exceptions and the order of work per cycle must stay exactly as they are for callers, and the comments must still describe the code.

AddAttribute keeps two flags, _DoVctor and _DoMinMax, and then translates them into one delegate. The translation is spelled as three separate conditions: vectors without extremes, extremes without vectors, and both. Two independent switches are thus handled as a table of combinations, and the third entry only exists because a single method has to stand for the pair. That method, SummUpVectorsAndMinMax, does nothing but call SummUpVectors and then SummUpMinMax with the same arguments.

The switch above those conditions has a smaller repetition. Min and Max share one branch that sets _DoMinMax, and MinMaxAvg has its own branch with the same body. Nothing distinguishes them, so a reader has to compare the two to learn that they agree. Letting MinMaxAvg fall into the shared label says directly what the doc comment already says, that it is handled like Min or Max.

The third repetition matters most for correctness. Both GetSummaryComputedSignal and GetSummaryComputedSignalAllAttributes begin with the same eight lines: a _MinValue still equal to Double.MaxValue becomes Double.NaN, and a _MaxValue still equal to Double.MinValue becomes Double.NaN. Only the first copy has a comment explaining that the NaN is stored in the field and therefore sticks until Reset. If someone changes how an empty interval is reported in one getter, the other keeps the old rule and the two disagree about the same data.

For the delegate I rely on the fact that C# delegates already combine. I start from an empty local, add SummUpVectors when _DoVctor is set, add SummUpMinMax when _DoMinMax is set, and store the outcome. The pair no longer needs a condition or a method of its own, because two targets on one delegate are exactly that case. Each flag is tested once and maps to one routine.

Order has to survive this. The combined method runs the vector routine first and the extremes second, and a multicast delegate calls its targets in the order they were added, so adding the vector routine first gives the same sequence. Failure behaves the same way too: if the first target throws, the exception goes to the caller and the second target does not run, just as a throw from the first of two consecutive calls skips the second. I put that reason in a short comment, since the order of the two tests would otherwise look arbitrary.

A tempting shorter form is to append to DelgateSummUp directly inside the switch branches. That is wrong, because attributes accumulate: adding Max and then Min would attach SummUpMinMax twice, and adding Base twice would store every cycle in two slots. Rebuilding from the flags on every call makes repeated attributes harmless, which is also how the present conditions behave.

Another option is to drop the delegate and test the two flags for each cycle. It reads well, but it would quietly accept cycles on a container that has never been given a relevant attribute, whereas today no routine is assigned in that situation. I do not want a cleanup to change how that misuse shows itself. For the same reason I assign the field only when the local is not null: with neither flag set, the present conditions leave DelgateSummUp alone, and the new code does so as well.

As an example, take Base followed by Max. Under the present lines the first call satisfies only the first condition and selects SummUpVectors; after the second call both flags are on, only the third condition holds, and SummUpVectorsAndMinMax is selected. Under the new lines the first call stores a delegate with SummUpVectors alone, and the second stores one with SummUpVectors followed by SummUpMinMax. A cycle of (−2, 3) therefore reaches the same two routines with the same arguments, in the same order, either way.

For the sentinels I move the two checks into a private method, ReplaceSentinelsByNaN, and have both getters call it as their first step. I considered returning NaN from a pure conversion and leaving the fields untouched, which looks cleaner. It would change what can be observed, though: today asking for one extreme also turns the other, if untouched, into NaN in its field, and later reads of those fields depend on that. The method keeps the write to the fields, and its summary carries the explanation that used to sit beside only one of the copies.

The second example is a container with no cycles, so _MinValue is Double.MaxValue and _MaxValue is Double.MinValue. Today either getter sets both to Double.NaN before it builds anything, and with the shared method that is still so. With a real minimum of −5 and a real maximum of 3, neither equality holds and both values pass through unchanged. In GetSummaryComputedSignal the replacement also still happens ahead of the switch on the attribute, so a request for an unsupported attribute leaves the fields in the same state as before.

Two comments would become false and need mending. The header speaks of one private routine being picked, which is no longer accurate when both flags are on, and the summary on AddAttribute mentions a combined routine and a previous delegate that stays. An unrelated attribute now stores a freshly built but equivalent delegate, so I describe the effect instead: the routines in use stay the same. The public signatures do not move, and the signal base class, which constructs the container, adds an attribute and feeds it a minimum and a maximum per cycle, needs no change.

Tests should pin down the parts that a refactor like this could disturb. Base plus Max, in either order, should fill one vector slot per cycle and also track the extremes. Max followed by Min and MinMaxAvg should give the same extremes as Max alone, and Base added twice should still use one slot per cycle. An interval with no cycles should yield NaN from both getters, and after asking only for Min on such an interval, Max should read as NaN too.

@@ -1,7 +1,7 @@
 /*
  * Accumulates per-cycle minimum and maximum values for a fixed number of cycles and reports them
  * as vectors, as overall extremes, or both. AddAttribute must be called first: it turns on vector
- * storage, min/max tracking or both, and picks the private routine that SummUp forwards each cycle
+ * storage, min/max tracking or both, and picks the private routines SummUp forwards each cycle
  * to. Results leave through GetBinaryComputedSignal, which shares the vectors and extremes.
  * GetSummaryComputedSignal and its all-attributes variant turn the extremes into scalar signals,
  * mapping untouched sentinels to NaN. Reset starts a new interval by allocating fresh vectors and
@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// Flags only accumulate: Base then Max leaves both on and selects the combined routine.
-        /// MinMaxAvg is handled like Min or Max. Any other attribute changes no flag, so the
-        /// previous delegate stays.
+        /// Flags only accumulate: Base then Max leaves both on, and each cycle then goes to both
+        /// routines. MinMaxAvg is handled like Min or Max. Any other attribute changes no flag, so
+        /// the routines in use stay the same.
         /// </summary>
         public void AddAttribute(CodesAttribute Attribute)
         {
@@ -78,24 +78,26 @@
                     break;
                 case CodesAttribute.Min:
                 case CodesAttribute.Max:
-                    _DoMinMax = true;
-                    break;
                 case CodesAttribute.MinMaxAvg:
                     _DoMinMax = true;
                     break;
             }
 
-            if(_DoVctor && !_DoMinMax)
-            {
-                DelgateSummUp = SummUpVectors;
-            }
-            if (!_DoVctor && _DoMinMax)
-            {
-                DelgateSummUp = SummUpMinMax;
-            }
-            if (_DoVctor && _DoMinMax)
-            {
-                DelgateSummUp = SummUpVectorsAndMinMax;
+            // One routine per flag, rebuilt on each call so that a repeated attribute never adds a
+            // routine twice. Vectors come first: if that routine throws, the extremes stay as they
+            // were.
+            delegate_SummUp Routines = null;
+            if (_DoVctor)
+            {
+                Routines += SummUpVectors;
+            }
+            if (_DoMinMax)
+            {
+                Routines += SummUpMinMax;
+            }
+            if (Routines != null)
+            {
+                DelgateSummUp = Routines;
             }
         }
 
@@ -141,12 +143,6 @@
             {
                 _MinValue = MinValue;
             }
-        }
-
-        private void SummUpVectorsAndMinMax(double MinValue, double MaxValue)
-        {
-            SummUpVectors(MinValue, MaxValue);
-            SummUpMinMax(MinValue, MaxValue);
         }
         #endregion
       
@@ -302,16 +298,7 @@
 
         public SummaryComputedSignal GetSummaryComputedSignal(ParameterCode Parameter)
         {
-            // The NaN is written back to the field. Comparisons with NaN are false, so
-            // SummUpMinMax cannot move that extreme again until Reset.
-            if (_MinValue == Double.MaxValue)
-            {
-                _MinValue = Double.NaN;
-            }
-            if (_MaxValue == Double.MinValue)
-            {
-                _MaxValue = Double.NaN;
-            }
+            ReplaceSentinelsByNaN();
 
             Double Value;
             switch (Parameter.ParameterAttribute)
@@ -333,16 +320,26 @@
             return scs;
         }
 
+        /// <summary>
+        /// Turns each extreme that is still at its sentinel into NaN. The NaN is written back to
+        /// the field. Comparisons with NaN are false, so SummUpMinMax cannot move that extreme
+        /// again until Reset.
+        /// </summary>
+        private void ReplaceSentinelsByNaN()
+        {
+            if (_MinValue == Double.MaxValue)
+            {
+                _MinValue = Double.NaN;
+            }
+            if (_MaxValue == Double.MinValue)
+            {
+                _MaxValue = Double.NaN;
+            }
+        }
+
         public List<SummaryComputedSignal> GetSummaryComputedSignalAllAttributes(ParameterCode Parameter)
         {
-            if (_MinValue == Double.MaxValue)
-            {
-                _MinValue = Double.NaN;
-            }
-            if (_MaxValue == Double.MinValue)
-            {
-                _MaxValue = Double.NaN;
-            }
+            ReplaceSentinelsByNaN();
             
             
             List<SummaryComputedSignal> scslist = new List<SummaryComputedSignal>(3);
